The converter that picks a picture for a group of model options only copes with one level of grouping. If the view is grouped by more than one property, the outer groups hold further groups rather than options, and converting such a group throws an InvalidCastException instead of giving a picture. An outer group should show the first available image among all options beneath it, in view order and at any depth, and the packaged default when none has one. Groups that hold options directly must keep giving the image they give today.

The converter declares that it takes a CollectionViewGroup and gives a BitmapSource, and the lookup treats every entry in the group's Items as a ModelOptionViewModel. Each lambda casts the entry directly before reading Image. That holds for a view with a single group description. WPF, however, lets a view carry several, and then the Items of an outer group are themselves CollectionViewGroup objects. The declared input type covers those outer groups just as well, so the converter accepts something it cannot process.

The failure comes from the very first cast. Take an outer group with two inner groups, where the first holds one option without an image and the second holds an option with image B. Under the present lines, Any hands the first inner group to its lambda, the cast to ModelOptionViewModel fails, and an InvalidCastException leaves the method before any image is examined. With the new lines the first inner group is opened, its option is passed over because its Image is null, the second inner group is opened, and B is returned.

I split the job in two: one helper that lists the options under a group, and the lookup that takes the first non-null image from that list. Once the helper hides the nesting, the lookup no longer cares how the view is grouped. I could instead call the image lookup itself recursively for each inner group, but it ends by returning the packaged default when it finds nothing. An inner group without images would then answer with the default picture and hide a real image in the next inner group. Listing options keeps the default as a decision made once, after everything has been searched.

Order matters because the result is the first image, not just any image. The helper goes through Items in sequence and finishes an inner group before moving to the next entry, which should match the order in which a user reads the grouped list from top to bottom. For a group that holds options directly this is simply the order of Items, as now: options with images null, A and B give A under both the present and the new lines.

The helper is a lazy iterator, so the search stops at the first image and leaves later options and later inner groups unopened. The present code also stops early, but it walks the entries twice, once in Any and again in Where, and reads the winning option's Image three times. The new form walks once and reads each Image it reaches a single time. That is a side benefit and not the reason for the change, though it helps if the getter does any work, which I would still have to check.

Entries that are neither a group nor an option should not be skipped quietly. The helper keeps the direct cast for everything that is not a CollectionViewGroup, so an unexpected item type reached by the search still raises InvalidCastException, as it does today. Using OfType would be shorter, but it would turn a wrongly bound view into a default picture with no hint of the cause. An empty group, or a tree of empty groups, yields no options and falls through to the default image.

Little else has to move. The iterator's return type needs System.Collections.Generic. The class summary speaks only of the first image, so it should say that nested groups count too, and the comment above the default should speak of every level. The class name, the ValueConversion attribute and the result type all stay, so existing bindings should need no attention.

Tests should pin down a flat group whose first option lacks an image, the two-level case above, and a deeper tree in which only the last inner group has an image. That last case would catch a default returned too early. A tree with no images should give the packaged picture, and an entry of a foreign type should still throw. Real groups are easiest to obtain from a CollectionView with two group descriptions over a short list of options.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace Melrezo.SynthesizerUI.ViewModels
 {
     /// <summary>
-    /// Converter to get the first image
+    /// Converter to get the first image of a group of model options.
+    /// Options in nested groups count as options of the outer group.
     /// </summary>
     [ValueConversion(typeof(CollectionViewGroup), typeof(BitmapSource))] 
     public class ModelImageValueConverter : IValueConverter
@@ -41,14 +43,43 @@
             {
                 return new BitmapImage(new Uri("pack://application:,,,/Melrezo.SynthesizerUI;component/resources/model.png"));
             }
-            else if (value.Items.Any(item => ((ModelOptionViewModel)item).Image != null))
+
+            // The search ends at the first image; later options are not looked at.
+            BitmapSource image = OptionsOf(value)
+                .Select(option => option.Image)
+                .FirstOrDefault(candidate => candidate != null);
+            if (image != null)
             {
-                return value.Items.Where(item => ((ModelOptionViewModel)item).Image != null)
-                    .Select(item => ((ModelOptionViewModel)item).Image).First();
+                return image;
             }
 
-            // If no option in the group has an image, the packaged default is used.
+            // If no option at any level of the group has an image, the packaged default is used.
             return new BitmapImage(new Uri("pack://application:,,,/Melrezo.SynthesizerUI;component/resources/model.png"));
+        }
+
+        /// <summary>
+        /// Lists the options of a group, descending into nested groups where they occur.
+        /// </summary>
+        /// <param name="group">The group to walk.</param>
+        /// <returns>The options in view order, read lazily.</returns>
+        private static IEnumerable<ModelOptionViewModel> OptionsOf(CollectionViewGroup group)
+        {
+            foreach (object item in group.Items)
+            {
+                CollectionViewGroup subgroup = item as CollectionViewGroup;
+                if (subgroup != null)
+                {
+                    foreach (ModelOptionViewModel option in OptionsOf(subgroup))
+                    {
+                        yield return option;
+                    }
+                }
+                else
+                {
+                    // An item of any other type is a binding mistake and fails on this cast.
+                    yield return (ModelOptionViewModel)item;
+                }
+            }
         }
 
         /// <summary>
